A report can only be saved usefully once. Header, footer and table of contents are put into the built document at save time, so writing a file and then asking for a stream, or saving a draft and carrying on, gives repeated header and footer lines and a contents list with every entry doubled. It should be possible to save a report as often as needed, by file or by stream, and to add content in between. Each output should hold exactly one header, footer and contents list for the content present at that moment. The document under construction should stay free of these save-time additions.

Saving is currently a one-way step. Both Save and SaveToStream start by calling AddHeaderAndFooter and, when TableOfContentsDepth is above 0, BuildTableOfContents, and all of these work on the document field. That is the same object that later content goes into. The comment in Save says it openly: a second Save or SaveToStream on the same document adds everything again. What I want is for a save to be a snapshot that can be taken at any time.

The cause is that two kinds of material share one object. The body content is built up call by call and has to persist, while the header, footer and contents are derived from it and only make sense for one particular output. As long as the derived part is written into the persistent part, any later save starts from a document that is already completed once.

Take a report with two headings, A and B, both within the contents depth, saved to a file and then to a stream. Under the present lines the first output lists A and B. The second call walks the same headings list and appends to the same section, so that section now holds A, B, A, B, and the last section gets a second header and footer line. With the new lines each call starts from a document that has no entries yet, so both outputs list A and B once and carry one header and one footer line.

The draft case is worse. If I save with A and B, add a heading C and save again, the present lines leave the contents section with A, B, A, B, C, five entries for three headings. With the new lines the first output lists A and B and the second lists A, B and C. Nothing has to be tracked between the calls, because the headings list is complete at any moment and the target section starts out clean.

The obvious cheaper idea is a flag that skips the preparation after the first save. That handles file-then-stream but breaks the draft case, since C would never reach the contents. I could remember how many headings are already listed and add only the newer ones, but the header and footer go to LastSection, and that can be a different section by the time of the second save. The earlier section would then keep its header and its StartingNumber of 1, which belong only to the final section of a given output. Undoing those changes after rendering would mean recording every one of them.

So I copy instead. A private PrepareOutput clones the built document, completes the clone with header, footer and, if wanted, contents, and returns it. Both save methods render that returned copy. The MigraDoc object model offers Clone on its objects, and Document has one that returns a Document, so no new dependency is needed. Putting the preparation in one method also means that file and stream output cannot drift apart in what they add.

I clone on every save, including the first, and never hand the built document to a renderer. MigraDoc's renderers change the document they work on, and the PDF side probably ties a document to a single renderer and refuses it for another one. If I rendered the original first and cloned only from the second save on, the clone would inherit whatever rendering left behind. Always rendering a fresh copy avoids having to know exactly what that is.

The helpers then need to be told which document to work on. AddHeader, AddFooter, AddHeaderAndFooter and BuildTableOfContents each take a Document parameter called output. I could have named it document and left the bodies alone, but that would hide the field behind a parameter of the same name, and mixing up those two is precisely the mistake this change has to prevent. The Header and Footer styles must also come from the copy, otherwise the tab stops would go on the original's styles while the copy is rendered without them.

Position and order are kept. Footer is still added before header, the tab stops are still set on both styles first, and contents still come last. The choice between Sections[1] with a title page and Sections[0] without one stays as it is, since a clone holds the same sections in the same order. In Save the preparation remains inside the try block, so a failure while copying or completing is handled in the same place as a failure in the preparation today. An output kind other than Side.Right or Side.Bottom still writes nothing and still counts as Success.

One effect reaches beyond the saved output. The built document is also published through the shared RenderContext, and today it carries header, footer and contents after a save. From now on it does not. Other code that reads the context after saving and relies on those parts would notice, which I think unlikely but still has to be checked. The reporter that constructs this class passes the same context in, so that is the place to start looking. The other cost is one extra copy of the object model per save, which is probably small next to rendering.

Two comments become false and need attention. The one in Save warns about repeated additions, and I replace it with a statement of what each save now does. The overview at the top of the file says that saving finally adds the header, footer and contents, which suggests a single closing step, so I reword it to say that each save works on its own copy.

A test should save the same report twice through SaveToStream with a contents depth above 0 and compare the number of contents entries and header lines in both results; the RTF kind is easiest to inspect as text. A second test should add a heading between two saves and expect it only in the later output. A third should mix Save and SaveToStream, for both PDF and RTF, and check that the document in the context still has no contents entries afterwards. A single save should be covered too, to pin down that its output has the same parts as before.

@@ -3,8 +3,10 @@
  * DocumentBuilder, wraps it in a DocumentWriter and publishes it through the shared RenderContext,
  * and content calls then go to that writer, so Begin must run before any of them. Headings are
  * written directly into the last section and, up to TableOfContentsDepth, remembered for the table
- * of contents. BeginTwoColumns hands control to the next state. Save or SaveToStream finally adds
- * the header, footer and contents and renders PDF or RTF according to the OutputFormat kind.
+ * of contents. BeginTwoColumns hands control to the next state. Save and SaveToStream each copy
+ * the Document, add the header, footer and contents to that copy and render it as PDF or RTF
+ * according to the OutputFormat kind, so a report can be saved several times and extended between
+ * two saves.
  */
 using System;
 using System.Collections.Generic;
@@ -148,10 +150,10 @@
         /// Header style tab stops place them left, centre and right. Only the document's last
         /// section receives it.
         /// </summary>
-        private void AddHeader()
+        private void AddHeader(Document output)
         {
             //Header
-            var sec = document.LastSection;
+            var sec = output.LastSection;
             sec.PageSetup.OddAndEvenPagesHeaderFooter = true; // need that for page 2,4,6,8... as on top outside
             // Page numbers in the last section start at 1, which the PageField values then show.
             sec.PageSetup.StartingNumber = 1;
@@ -174,10 +176,10 @@
         /// Mirror of AddHeader for the footer, using the Secondary border values and a top rule
         /// instead of a bottom one.
         /// </summary>
-        private void AddFooter()
+        private void AddFooter(Document output)
         {
             //Footer
-            var sec = document.LastSection;
+            var sec = output.LastSection;
             sec.PageSetup.OddAndEvenPagesHeaderFooter = true;
             sec.PageSetup.StartingNumber = 1;
             var parag = new Paragraph();
@@ -195,10 +197,10 @@
         /// Tab stops at 0 cm left, 8 cm centre and 16 cm right on the Header and Footer styles
         /// position the three tab-separated values that each line holds.
         /// </summary>
-        private void AddHeaderAndFooter()
-        {
-
-            var stylefoo = document.Styles["Footer"];
+        private void AddHeaderAndFooter(Document output)
+        {
+
+            var stylefoo = output.Styles["Footer"];
             stylefoo
                 .ParagraphFormat
                 .AddTabStop("16cm", TabAlignment.Right); // starts from right
@@ -208,7 +210,7 @@
             stylefoo
                 .ParagraphFormat
                 .AddTabStop("0cm", TabAlignment.Left);
-            var stylehdr = document.Styles["Header"];
+            var stylehdr = output.Styles["Header"];
             stylehdr
                 .ParagraphFormat
                 .AddTabStop("16cm", TabAlignment.Right); // starts from right
@@ -218,10 +220,27 @@
             stylehdr
                 .ParagraphFormat
                 .AddTabStop("0cm", TabAlignment.Left);
-            AddFooter();
-            AddHeader();
-
-        }
+            AddFooter(output);
+            AddHeader(output);
+
+        }
+
+        /// <summary>
+        /// Copies the built document and completes the copy with header, footer and contents. The
+        /// built document itself is never completed or rendered, so every save starts from plain
+        /// content and more content can follow between two saves.
+        /// </summary>
+        private Document PrepareOutput()
+        {
+            var output = document.Clone();
+            AddHeaderAndFooter(output);
+            if (definition.TableOfContentsDepth > 0)
+            {
+                BuildTableOfContents(output);
+            }
+            return output;
+        }
+
         public override void AddParagraphs(System.Collections.Generic.IList<TextParagraph> paragraphs)
         {
             writer.Write(paragraphs);
@@ -319,13 +338,9 @@
         {
             try
             {
-                // Header, footer and contents are added at save time, so a second Save or
-                // SaveToStream on the same document adds them again.
-                AddHeaderAndFooter();
-                if (definition.TableOfContentsDepth > 0)
-                {
-                    BuildTableOfContents();
-                }
+                // Header, footer and contents are added to a fresh copy on each save, so an
+                // earlier Save or SaveToStream leaves no trace in this output.
+                var output = PrepareOutput();
                 // Kind Side.Right renders PDF and Side.Bottom renders RTF; any other kind writes
                 // nothing and still reports Success.
                 switch (outputFormat.Kind)
@@ -333,7 +348,7 @@
                     case Side.Right:
                         {
                             var pdfRendererr = new PdfDocumentRenderer();
-                            pdfRendererr.Document = document;
+                            pdfRendererr.Document = output;
                             pdfRendererr.RenderDocument();
                             pdfRendererr.Save(path);
                             break;
@@ -344,7 +359,7 @@
                             // The RTF renderer gets the file name after the last backslash and the
                             // directory of the path with the extension appended; for out\report
                             // with .rtf that is report in out.
-                            rtf.Render(document, path.Split('\\').Last(), Path.GetDirectoryName(path + outputFormat.Extension));
+                            rtf.Render(output, path.Split('\\').Last(), Path.GetDirectoryName(path + outputFormat.Extension));
                             break;
                         }
                 }
@@ -373,18 +388,14 @@
         /// </summary>
         public override MemoryStream SaveToStream()
         {
-            AddHeaderAndFooter();
-            if (definition.TableOfContentsDepth > 0)
-            {
-                BuildTableOfContents();
-            }
+            var output = PrepareOutput();
             MemoryStream memoutput = new MemoryStream();
             switch (outputFormat.Kind)
             {
                 case Side.Right:
                     {
                         var pdfRendererr = new PdfDocumentRenderer();
-                        pdfRendererr.Document = document;
+                        pdfRendererr.Document = output;
                         pdfRendererr.RenderDocument();
                         // Passing false leaves the stream open so it can be rewound and returned.
                         pdfRendererr.Save(memoutput, false);
@@ -397,7 +408,7 @@
                         var newWb = new MemoryStream();
 
                         // The temporary directory serves as the RTF renderer's working folder.
-                        rtf.Render(document, newWb, Path.GetTempPath());
+                        rtf.Render(output, newWb, Path.GetTempPath());
                         // The RTF output is copied into a fresh stream whose position starts at 0,
                         // ready for reading.
                         memoutput = new MemoryStream(newWb.ToArray());
@@ -411,7 +422,7 @@
         /// <summary>
         /// Builds the Table of Contents.
         /// </summary>
-        private void BuildTableOfContents()
+        private void BuildTableOfContents(Document output)
         {
             Section tableContents;
             // The contents go into the second section when there is a title page and into the
@@ -419,11 +430,11 @@
             // order.
             if (definition.TitlePage != null)
             {
-                tableContents = document.Sections[1];
+                tableContents = output.Sections[1];
             }
             else
             {
-                tableContents = document.Sections[0];
+                tableContents = output.Sections[0];
             }
             foreach (var t in headings)
             {
